When a tutorial overlay button is clicked, the click is passed on to the real screen and the tutorial then moves forward one step. If the screen's own response to that click ends the running tutorial or starts a different one, the step is still taken on whatever tutorial is current afterwards. A newly started tutorial then loses its opening step, or the handler fails because no tutorial is left. A forwarded click should only move forward the tutorial it was made in, and should leave any other alone. Ordinary clicks must keep working as they do today.

Each forwarding handler here does two things in a row: it sends the click to a screen object with SendMessage, then calls NextStep on TutorialMgr.instance.currentTutorial. The weak point is when that second expression is evaluated. SendMessage runs the receiver synchronously, so by the time currentTutorial is read, everything the receiver does directly in its click handler has already happened. The handler therefore advances whichever tutorial is current after the click, not the one whose overlay was clicked.

Most of the time these are the same object and nobody notices. They differ when the receiver's response touches the tutorial manager. I have not confirmed which screens do that, and it still has to be checked, but these buttons enter stages, start them and confirm a result, which are probably the moments at which a game ends one tutorial or begins another. The code here should not depend on the receivers never doing so.

Take OnButton_btn_ingame_sueeess_confirm with tutorial A current, and suppose the receiver makes tutorial B current. Under the present lines the read after SendMessage yields B, so B.NextStep() runs and B moves off the step it has just opened on. Under the new lines A is remembered before SendMessage, B is found afterwards, the two are not the same object, and nothing is advanced. If the receiver instead leaves currentTutorial null, the present lines throw a NullReferenceException, while the new ones simply return.

The ordinary case has to come out the same. With A current before and after the click on btn_start, the present lines call A.NextStep() once, and the new lines also call it once, after the click has been forwarded. I keep that order on purpose. Calling NextStep first would also hit the right tutorial, but it would change what the receiver finds when it runs, and the next step may well rely on the screen that the click opens.

Another option is to remember the tutorial and always call NextStep on it, even if it has been replaced. I don't want that: a tutorial that has been ended or swapped out should not be pushed into another step, since that could bring up an overlay nobody expects. So the remembered object serves only for comparison, and the advance happens only if it is still the current one. The comparison goes into one small private method, so that all six forwarding handlers share the same rule and cannot drift apart.

That method takes its argument as object and compares with object.ReferenceEquals. The question is purely whether this is the same instance, so an identity check says exactly what is meant and sidesteps any overloaded equality on the tutorial type. In the handlers a var local is enough. The local is taken directly before SendMessage, after the root has been looked up. In OnButton_btn_ep_1 the button object is still fetched from firstMapItmeRoot first and passed on as before, so the message names and arguments stay as they are in every handler.

There are limits. If the receiver advances the same tutorial itself, the identity check still passes and a second step is taken, exactly as happens now; this change does not claim to address that. If the receiver switches tutorials later, for instance after a delayed load, the check sees the old tutorial still current and advances it, also as today. If no tutorial is current either before or after the click, NextStep is still called on null and fails as it does now, so that misuse is not hidden. The header comment says that the current tutorial is advanced, which would no longer be precise, so it needs rewording.

A test should use a receiver whose click handler can be varied. With one that leaves the tutorial alone, the tutorial should advance exactly once, after the receiver has run. With one that installs another tutorial, neither the old nor the new one should get a NextStep call. With one that clears the current tutorial, the handler should return without an exception. Running those three cases through each of the six forwarding handlers would catch one that was left on the old pattern.

@@ -1,5 +1,6 @@
 /*
- * Forwards each click to the matching screen object and then advances the current tutorial;
+ * Forwards each click to the matching screen object and then advances the tutorial the click was
+ * made in, unless the forwarded click has already ended that tutorial or started another one;
  * btn_next only advances. Depending on the handler, the click goes to the current UI root, to the
  * world map's firstMapItmeRoot or to the dungeon's firstStageRoot. Each handler expects its target
  * state and root to be present when its button is shown.
@@ -19,8 +20,9 @@
 
 	public void OnButton_btn_adventure(GameObject btnObject) {
 		UIRootEx currentRoot = GetCurrentUIRoot();
+		var clickedTutorial = TutorialMgr.instance.currentTutorial;
 		currentRoot.SendMessage ("OnButton_btn_adventure", btnObject);
-		TutorialMgr.instance.currentTutorial.NextStep();
+		AdvanceIfStillCurrent(clickedTutorial);
 	}
 
 	/// <summary>
@@ -33,37 +35,55 @@
 		WorldMapState worldState = currentState as WorldMapState;
 
 		GameObject obj = worldState.firstMapItmeRoot.GetObject ("itm_worldmap_1/grp_1/btn_ep_1");
+		var clickedTutorial = TutorialMgr.instance.currentTutorial;
 		worldState.firstMapItmeRoot.SendMessage ("OnButton_btn_ep_1", obj);
   	
-		TutorialMgr.instance.currentTutorial.NextStep();
+		AdvanceIfStillCurrent(clickedTutorial);
 	}
 
 	public void OnButton_btn_enter(GameObject btnObject) {
 		GameState currentState = GameStateMgr.instance.currentGameState;
 		DungeonState dungeonState = currentState as DungeonState;
+		var clickedTutorial = TutorialMgr.instance.currentTutorial;
 		dungeonState.firstStageRoot.SendMessage ("OnButton_btn_enter", btnObject);
 
-		TutorialMgr.instance.currentTutorial.NextStep();
+		AdvanceIfStillCurrent(clickedTutorial);
 	}
 
 	public void OnButton_btn_start(GameObject btnObject) {
 		UIRootEx currentRoot = GetCurrentUIRoot();
+		var clickedTutorial = TutorialMgr.instance.currentTutorial;
 		currentRoot.SendMessage ("OnButton_btn_start", btnObject);
 
-		TutorialMgr.instance.currentTutorial.NextStep();
+		AdvanceIfStillCurrent(clickedTutorial);
 	}
 
 	public void OnButton_btn_adv_normal(GameObject btnObject) {
 		UIRootEx currentRoot = GetCurrentUIRoot();
+		var clickedTutorial = TutorialMgr.instance.currentTutorial;
 		currentRoot.SendMessage ("OnButton_btn_adv_normal", btnObject);
 		
-		TutorialMgr.instance.currentTutorial.NextStep();
+		AdvanceIfStillCurrent(clickedTutorial);
 	}
 
 	public void OnButton_btn_ingame_sueeess_confirm(GameObject btnObject) {
 		UIRootEx currentRoot = GetCurrentUIRoot();
+		var clickedTutorial = TutorialMgr.instance.currentTutorial;
 		currentRoot.SendMessage ("OnButton_btn_ingame_sueeess_confirm", btnObject);
 		
+		AdvanceIfStillCurrent(clickedTutorial);
+	}
+
+	/// <summary>
+	/// Advances the current tutorial only if it is still the one that was current before the click
+	/// was forwarded. SendMessage runs the receiver at once, so the receiver may already have ended
+	/// that tutorial or started another one, which must not lose a step to this click.
+	/// </summary>
+	private void AdvanceIfStillCurrent(object clickedTutorial) {
+		if (!object.ReferenceEquals(TutorialMgr.instance.currentTutorial, clickedTutorial)) {
+			return;
+		}
+
 		TutorialMgr.instance.currentTutorial.NextStep();
 	}
 }
